Late, repeated and same-second quotes distort the per-label intraday state. A late futures quote pulls the volume baseline back, so the next tick counts the same trades twice. A volume rise under an unchanged timestamp is never shown, and very large totals show a figure unrelated to the trade. The lists of today's records also take in every late or identical quote, and one stale quote can make the next report batch wipe a label's whole day. Old quotes should leave both states alone, exact repeats should add no record, and every real volume rise should be shown as it is.

The two pieces of state here have the same weakness: they trust that quotes arrive once each and in time order. JqbXianShouJiShan compares a quote with QianTime and QianVolume, and if either fails to rise it falls into an else branch that overwrites the baseline anyway. The two JqbLovePinZhongReportDictGengxin overloads do not compare the incoming quote with the last record at all; they add a blank record and fill it.

The overwritten baseline is the most harmful part. Say a label stands at 10:00 with 1000, then a quote at 10:01 with 1100 arrives and gives 100. If the 10:00 quote with 1000 now turns up again, the else branch moves the baseline back to 10:00 and 1000. The next quote at 10:02 with 1150 then yields 150, although only 50 was traded since 1100. With the late quote ignored, the baseline stays at 10:01 and 1100 and the same quote yields 50.

The time condition is also too strict in the other direction. It demands a later time, so two quotes with the same mtime and a rising volume are not treated as a trade. From 1100 to 1130 under one timestamp, the present code keeps the old NowXianshou and silently absorbs the 30 into the baseline. A following quote at 1135 with a later time shows 5, and the 30 never appears. A rise of the cumulative total is what a trade means here, so under an equal time it should count: 30, then 5.

Then there is the branch for totals above uint.MaxValue * 0.8. It replaces the difference just computed with the distance from QianVolume to uint.MaxValue. A label going from 3500000000 to 3500000100 has traded 100, but the branch sets NowXianshou to 794967195. Perhaps it was meant for a counter that wraps, but it does not detect a wrap; it fires on every rising quote past the threshold. I remove it, and the plain difference stands.

So the volume rule becomes three steps. A quote is old if its time is before QianTime, or if the time is equal and its total is below QianVolume; it is skipped with continue. Otherwise a higher total sets NowXianshou to the rise. In either of those remaining cases the baseline moves to the new quote. I cast mfVolume to uint once and use that value for both the comparison and the subtraction, so the subtraction cannot go below zero.

A drop in volume under a later time must not be treated as old. That is what a new session looks like: the total starts again from a small number. The present else branch handles it by taking the new baseline and leaving NowXianshou alone, and I keep exactly that. A later quote with an unchanged total likewise only moves the time forward. The first sight of a label still stores a baseline and derives nothing.

For the records, the late quote has a nastier effect in the report overload. That overload clears a label's list when its first or last record is earlier than the start of today. If a quote stamped yesterday arrives after today's records have built up, it is appended as the last record. On the next batch holding that label, the check sees that last record and clears everything, leaving only the newest quote. Skipping quotes older than the last record stops it from ever becoming the last one, so the day survives.

The day check itself stays where it is and keeps its condition. It has to run before the comparison with the last record, because a list cleared on a new day is empty and the incoming quote must then go in whatever its time is. That also preserves the promise in the existing comment that the list is never left empty.

Exact repeats are a separate question from late quotes. I compare all four stored values, time, price, amount and volume, with the last record and skip only when they all match. A quote with the same time and volume but a new price is still information and still gets its record. The stock side calls the report overload from two places, so the same quote may well reach it more than once; whether it does in practice depends on how those two batches overlap.

Both overloads need the same decision, and today they carry the same append-and-fill block twice. I give them one private method that takes the label and a finished record. Each overload builds its own record, which matters because the futures one puts settlePrice into mfAmount while the report one uses mfAmount. Passing a complete record also avoids inserting a blank one and filling it afterwards, so anything walking the list between those steps no longer meets an empty entry.

I considered sorting late quotes into their right place in the list instead of dropping them. That would keep more data, but records would then be inserted behind ones already handed out, and any consumer that works from the end of the list would probably miss or misread them. I also considered giving the futures lists the start-of-day clear. I leave that alone: a futures session may run past midnight, and clearing there is a different decision from how to treat old quotes.

There is a cost to trusting time order. If a feed stamps one quote far in the future, the label ignores later quotes until their time catches up, whereas today the next quote repairs the baseline. It still has to be checked that each source gives non-decreasing times per label, above all for futures around a session change. The equal-time rule also relies on mfVolume being a running total in ObrivexReport as it is for futures, which is probably so.

Callers need no change. The futures receiver passes the values of its dictionary to JqbXianShouJiShan and then the dictionary itself to the futures overload, and both signatures stay as they are. The grid is refreshed from the same jqbXianShouDict, so it picks up the corrected values. What callers can notice is that a batch no longer guarantees one more record per tracked label; any code that counts records as batches should be checked. The comments that promise an append every time are reworded to match.

Tests should pin the sequences above: 1000, 1100, the late 1000, then 1150 gives 50; 1100 to 1130 under one timestamp gives 30; a later quote with a smaller total resets the baseline and keeps NowXianshou; a rise of 100 above the old threshold gives 100. For records, an identical quote leaves the count alone, a changed price at the same time adds one, a quote from yesterday leaves today's list intact through the next batch, and a list from yesterday is replaced by the first quote of today. The futures case should also confirm that mfAmount still holds settlePrice.

@@ -2,7 +2,9 @@
  * Keeps per-label intraday state from incoming quote batches. It turns each futures label's rising
  * cumulative volume into a latest traded volume, and it copies that volume onto the rows of the
  * futures grid. It also appends a price, amount and volume record for each label in
- * myLovePingZhongDict to that label's list in jqbReportForClientDictToday. UpdateXianShouList only
+ * myLovePingZhongDict to that label's list in jqbReportForClientDictToday. A quote older than what
+ * a label already holds changes neither the volume state handled here nor that list, and an exact
+ * repeat of the last record is not appended again. UpdateXianShouList only
  * reads the NowXianshou values from the dictionary it is given, so the grid shows fresh volumes
  * only after JqbXianShouJiShan has processed the batch. Each method logs any exception through
  * LogHelp.LogError instead of throwing, so labels handled before a failure keep their updates.
@@ -41,41 +43,39 @@
         /// <summary>
         /// Per-label volume state: QianVolume keeps the last cumulative volume seen and
         /// NowXianshou the latest traded volume derived from it. A label seen for the first
-        /// time only gets a baseline, so it has no derived volume until its next tick.
+        /// time only gets a baseline, so it has no derived volume until its total next rises.
+        /// A quote older than the stored one is ignored.
         /// </summary>
         private void JqbXianShouJiShan(List<ObrivexQiHuo> jqbReportListForTodayAndPriceAVYouXiao)
         {
             try
             {
                 // Labels are processed in batch order. If a label appears twice in one batch, its
-                // second entry is compared against the baseline that the first entry just set.
+                // second entry is compared against the baseline that stands after the first entry.
                 foreach (var item in jqbReportListForTodayAndPriceAVYouXiao)
                 {
                     if (jqbXianShouDict.ContainsKey(item.mlabel))
                     {
-                        // A tick counts only if both its time and its cumulative volume exceed the
-                        // stored ones. For example, a stored 10:00 with 1000 and a new 10:01 with
-                        // 1100 gives 100, while 10:01 with 1000 goes to the else branch.
-                        if (item.mtime > jqbXianShouDict[item.mlabel].QianTime && item.mfVolume > jqbXianShouDict[item.mlabel].QianVolume)
-                        {
-                            // The traded volume is the rise of the cumulative volume over the
-                            // stored total QianVolume, e.g. 1000 then 1100 gives 100.
-                            jqbXianShouDict[item.mlabel].NowXianshou = ((uint)item.mfVolume - jqbXianShouDict[item.mlabel].QianVolume);
-                            jqbXianShouDict[item.mlabel].QianTime = item.mtime;
-                            jqbXianShouDict[item.mlabel].QianVolume = (uint)item.mfVolume;
-                            if (jqbXianShouDict[item.mlabel].QianVolume > uint.MaxValue * 0.8)
-                            {
-                                jqbXianShouDict[item.mlabel].NowXianshou = ((uint)(uint.MaxValue - jqbXianShouDict[item.mlabel].QianVolume));
-                            }
+                        var jqbXianShouItem = jqbXianShouDict[item.mlabel];
+                        var jqbNewVolume = (uint)item.mfVolume;
+                        // An old quote must not pull the baseline back, or the next tick would
+                        // count the same trades twice. Within one timestamp the cumulative volume
+                        // decides which of two quotes is the older one.
+                        if (item.mtime < jqbXianShouItem.QianTime || (item.mtime == jqbXianShouItem.QianTime && jqbNewVolume < jqbXianShouItem.QianVolume))
+                        {
+                            continue;
                         }
-                        else
-                        {
-                            // When time or volume did not rise, as with a repeated tick or a
-                            // volume that dropped, only the baseline is replaced and NowXianshou
-                            // keeps its previous value.
-                            jqbXianShouDict[item.mlabel].QianTime = item.mtime;
-                            jqbXianShouDict[item.mlabel].QianVolume = (uint)item.mfVolume;
+                        // The traded volume is the rise of the cumulative volume over the stored
+                        // total QianVolume, e.g. 1000 then 1100 gives 100, also when both quotes
+                        // carry the same time.
+                        if (jqbNewVolume > jqbXianShouItem.QianVolume)
+                        {
+                            jqbXianShouItem.NowXianshou = jqbNewVolume - jqbXianShouItem.QianVolume;
                         }
+                        // A later quote whose total is unchanged or smaller, as after a session
+                        // reset, only replaces the baseline and NowXianshou keeps its value.
+                        jqbXianShouItem.QianTime = item.mtime;
+                        jqbXianShouItem.QianVolume = jqbNewVolume;
                     }
                     else
                     {
@@ -133,7 +133,8 @@
         }
         /// <summary>
         /// Report overload: for each tracked label present in the batch, it appends one record
-        /// holding the tick's time, price, amount and volume.
+        /// holding the tick's time, price, amount and volume. A quote that is older than the
+        /// label's last record, or identical to it, adds nothing.
         /// </summary>
         private void JqbLovePinZhongReportDictGengxin(Dictionary<int, ObrivexReport> jqbReportDict)
         {
@@ -147,14 +148,9 @@
                     {
                         var labelitem = item.Key;
                         var jqbReportForClientDictItem = jqbReportDict[labelitem];
-                        // A label seen for the first time gets a list holding one blank entry,
-                        // which the assignments after this block then fill.
-                        if (!jqbReportForClientDictToday.ContainsKey(labelitem))
-                        {
-                            jqbReportForClientDictToday.Add(labelitem, new List<ObrivexReportForClientDict>());
-                            jqbReportForClientDictToday[labelitem].Add(new ObrivexReportForClientDict());
-                        }
-                        else
+                        // The day check comes before the new quote is compared with the last
+                        // record, so the first quote of a new day always finds an empty list.
+                        if (jqbReportForClientDictToday.ContainsKey(labelitem))
                         {
                             if (jqbReportForClientDictToday[labelitem].Count > 0)
                             {
@@ -167,26 +163,27 @@
                                     jqbReportForClientDictToday[labelitem].Clear();
                                 }
                             }
-                            jqbReportForClientDictToday[labelitem].Add(new ObrivexReportForClientDict());
                         }
-                        // Last() is the entry just added in every branch, so each call fills
-                        // exactly one new record per tracked label.
-                        jqbReportForClientDictToday[labelitem].Last().mtime = jqbReportForClientDictItem.mtime;
-                        jqbReportForClientDictToday[labelitem].Last().mfNewPrice = jqbReportForClientDictItem.mfNewPrice;
-                        jqbReportForClientDictToday[labelitem].Last().mfAmount = jqbReportForClientDictItem.mfAmount;
-                        jqbReportForClientDictToday[labelitem].Last().mfVolume = jqbReportForClientDictItem.mfVolume;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelp.LogError(ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Futures overload of the same append. It adds an entry for each tracked label present in
-        /// the batch but skips the start-of-day check the report overload makes, so its lists are
-        /// never cleared here.
+                        // Each call adds at most one new record per tracked label.
+                        JqbTodayRecordZhuiJia(labelitem, new ObrivexReportForClientDict
+                        {
+                            mtime = jqbReportForClientDictItem.mtime,
+                            mfNewPrice = jqbReportForClientDictItem.mfNewPrice,
+                            mfAmount = jqbReportForClientDictItem.mfAmount,
+                            mfVolume = jqbReportForClientDictItem.mfVolume
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelp.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Futures overload of the same append, with the same rule for old and repeated quotes.
+        /// It skips the start-of-day check the report overload makes, so its lists are never
+        /// cleared here.
         /// </summary>
         private void JqbLovePinZhongReportDictGengxin(Dictionary<int, ObrivexQiHuo> jqbQihuoDict)
         {
@@ -200,28 +197,57 @@
                         // A tracked label absent from this futures batch gets no record, so lists
                         // for different labels can grow at different rates.
                         var jqbReportForClientDictItem = jqbQihuoDict[labelitem];
-                        if (!jqbReportForClientDictToday.ContainsKey(labelitem))
-                        {
-                            jqbReportForClientDictToday.Add(labelitem, new List<ObrivexReportForClientDict>());
-                            jqbReportForClientDictToday[labelitem].Add(new ObrivexReportForClientDict());
-                        }
-                        else
-                        {
-                            jqbReportForClientDictToday[labelitem].Add(new ObrivexReportForClientDict());
-                        }
-                        jqbReportForClientDictToday[labelitem].Last().mtime = jqbReportForClientDictItem.mtime;
-                        jqbReportForClientDictToday[labelitem].Last().mfNewPrice = jqbReportForClientDictItem.mfNewPrice;
-                        jqbReportForClientDictToday[labelitem].Last().mfAmount = jqbReportForClientDictItem.settlePrice;
-                        jqbReportForClientDictToday[labelitem].Last().mfVolume = jqbReportForClientDictItem.mfVolume;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelp.LogError(ex.ToString());
-            }
-        }
-
+                        // The settle price takes the place of the amount in a futures record.
+                        JqbTodayRecordZhuiJia(labelitem, new ObrivexReportForClientDict
+                        {
+                            mtime = jqbReportForClientDictItem.mtime,
+                            mfNewPrice = jqbReportForClientDictItem.mfNewPrice,
+                            mfAmount = jqbReportForClientDictItem.settlePrice,
+                            mfVolume = jqbReportForClientDictItem.mfVolume
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelp.LogError(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a finished record to the label's list in jqbReportForClientDictToday and
+        /// creates the list on first sight. An empty list takes any record. Otherwise the record
+        /// must not be older than the last one and must differ from it, so the list stays in time
+        /// order. Exceptions are left to the calling overload, which logs them.
+        /// </summary>
+        private void JqbTodayRecordZhuiJia(int labelitem, ObrivexReportForClientDict jqbNewRecord)
+        {
+            if (!jqbReportForClientDictToday.ContainsKey(labelitem))
+            {
+                jqbReportForClientDictToday.Add(labelitem, new List<ObrivexReportForClientDict>());
+            }
+            var jqbRecordList = jqbReportForClientDictToday[labelitem];
+            if (jqbRecordList.Count > 0)
+            {
+                var jqbLastRecord = jqbRecordList.Last();
+                // Same rule as in JqbXianShouJiShan: an earlier time is old, and within one
+                // timestamp the smaller cumulative volume is the older quote.
+                if (jqbNewRecord.mtime < jqbLastRecord.mtime || (jqbNewRecord.mtime == jqbLastRecord.mtime && jqbNewRecord.mfVolume < jqbLastRecord.mfVolume))
+                {
+                    return;
+                }
+                // Only a full match is a repeat. A new price at the same time is kept.
+                if (jqbNewRecord.mtime == jqbLastRecord.mtime
+                    && jqbNewRecord.mfNewPrice == jqbLastRecord.mfNewPrice
+                    && jqbNewRecord.mfAmount == jqbLastRecord.mfAmount
+                    && jqbNewRecord.mfVolume == jqbLastRecord.mfVolume)
+                {
+                    return;
+                }
+            }
+            jqbRecordList.Add(jqbNewRecord);
+        }
 
         private void JqbSqlWrite(List<ObrivexReport> jqbReportListForTodayAndPriceAVYouXiao)
         {
